A symbol field carries a number and a user name, but nothing says what to call it on screen. Fixed fields are known only by number, and a user field may have a blank name. Let callers ask any field for its DisplayName: the standard name for the four fixed fields, otherwise the user name, otherwise "Field" plus the number. It should be empty when neither is known.

A field identifies itself today through two separate properties, Number and UserName. Neither is enough alone for anything that wants to label a field for a person. A fixed field is recognised by its number, so its UserName can well be blank, and a user field can be numbered without having been named. Any code that lists fields would have to know the numbering and invent its own fallback, and two such places could easily disagree on the wording.

The rule belongs on SymField, because this class already owns the field number constants and both properties. I make it a read-only property computed on demand instead of filling UserName with a default while parsing. Writing a default into UserName would change what existing readers of that property receive: the V6 loader compares UserName with strings such as ki_keywords, and the schematic sheet code assigns it from a token. A computed value leaves both stored properties exactly as they are, and it also follows Number when that is assigned after parsing, which is what LibSymbol does for its user fields.

The order of precedence matters. For the fixed numbers, the standard name wins even if a user name is present, so the label of a footprint or datasheet field is the same in every file. For every other number the user name comes first, and a blank one falls back to the generated name. I treat a name made only of spaces as blank too, since it would be just as useless as a label. The standard names are Reference, Value, Footprint and Datasheet, the wording KiCad itself uses for these properties.

Take a field with Number 3 and an empty UserName. Now a caller can get only the 3 and an empty string; with the new property it gets "Datasheet" directly. A field with Number 5 and an empty UserName likewise offers nothing readable today, and will give "Field5", while the same field with UserName "MPN" gives "MPN". Number is nullable, so I map null to FieldUndefined before comparing. An unassigned field then gives its user name if it has one and an empty string otherwise, because a made-up number in a label would mislead. This applies to a symbol's UserDocLink as LibSymbol first creates it, without a number: a caller there already knows the role from the property it reads.

No existing caller has to change, since Parse still returns the same field and nothing reads the new property yet. Tests should pin each of the four fixed numbers to its name, including one case with a conflicting user name, then the first number past FieldUserDocLink with and without a name, a name of spaces only, and both the null and the FieldUndefined number. One more useful check is that UserName stays blank after DisplayName has been read, so that the fallback never leaks into the stored data.

@@ -23,6 +23,21 @@
 
         public int? Number { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The name to show for this field. The four fixed fields always give their standard name.
+        /// Any other field gives its user name, or a default name when the user name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                int number = Number ?? FieldUndefined;
+                bool isFixed = number >= FieldReference && number <= FieldUserDocLink;
+
+                return isFixed || string.IsNullOrWhiteSpace(UserName) ? DefaultName(number) : UserName;
+            }
+        }
 
         /// <summary>
         /// Each constructor sets height 50 (or the given size), orientation Right and centered
@@ -120,5 +135,21 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Returns the standard name of a fixed field, 'Field' and the number for a user field, and
+        /// an empty string for an unassigned field.
+        /// </summary>
+        private static string DefaultName(int number)
+        {
+            switch (number)
+            {
+                case FieldReference: return "Reference";
+                case FieldValue: return "Value";
+                case FieldPcbFootprint: return "Footprint";
+                case FieldUserDocLink: return "Datasheet";
+                default: return number > FieldUserDocLink ? "Field" + number : string.Empty;
+            }
+        }
     }
 }
